The Start scene's canvas gets only a Canvas component. Nothing adds a raycaster or an event system, so in the engine clicks and touches would never reach the mode arrows, start, shop or gift buttons. The scene should carry both, as a saved scene does, without a duplicate event system.

Build puts every control of the Start scene under one object that gets only a bare Canvas. In Unity a Button receives pointer input only if its canvas has a GraphicRaycaster and the scene has an EventSystem with an input module to drive it. A canvas saved in a scene file normally carries the raycaster, and the scene holds its own EventSystem object. The file's opening comment says it builds the objects "as the scene file does", so the omission is a real gap. Whether Make.Ui already adds a raycaster still has to be checked; probably it does not, since Build adds the Canvas itself.

I add the GraphicRaycaster right after the Canvas, where the comment can explain it. I guard it with GetComponent so it is harmless if the helper ever adds one. The event system needs more care. A second EventSystem in a scene makes Unity complain and lets the two fight over input. Some earlier scene may also leave one behind if it is kept across loads. So a small helper first looks for an existing EventSystem and only creates one when none is found. It creates that object with a plain new GameObject at the root, the way a scene file has it, rather than inventing a parent under the canvas. This needs the UnityEngine.EventSystems import for EventSystem and StandaloneInputModule.

Nothing else in Build changes. Every component and field it wires stays, in the same order, and Driver still registers Build under "Start" with the same signature. The helper runs before any buttons exist, but that does not matter, because raycasting happens per frame. A test should check that after Build the canvas has exactly one GraphicRaycaster. It should check that building the scene twice, or building it with an EventSystem already present, still leaves exactly one EventSystem.

Take a tap on startBtn. Today there is no raycaster on the canvas and no EventSystem, so the tap hits nothing and the button's onClick, which Make.Btn probably wires to ui.startPlay, never fires. After the change the EventSystem's input module asks the canvas's GraphicRaycaster. The raycaster finds the startBtn graphic, and the click is delivered. If an EventSystem already exists when Build runs, the helper returns at once and only the raycaster is added.

@@ -1,6 +1,7 @@
 // Builds the Start scene's objects, as the scene file does in the engine.
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public static class StartScene
 {
@@ -8,6 +9,11 @@
     {
         Transform c = Make.Ui("Canvas").transform;
         c.gameObject.AddComponent<Canvas>();
+        // A canvas only takes clicks and touches through a raycaster, and the raycaster only
+        // hears from an event system; the scene file carries both.
+        if (c.GetComponent<GraphicRaycaster>() == null)
+            c.gameObject.AddComponent<GraphicRaycaster>();
+        AddEventSystem();
         // StartUI, IAP and BuyCallback share the canvas object; the billing stub answers through
         // the IAP it finds in the scene, so without it purchases get no answer.
         StartUI ui = c.gameObject.AddComponent<StartUI>();
@@ -77,4 +83,15 @@
 
         Make.Music();
     }
+
+    // The scene's single EventSystem with a standalone input module, unless one is already
+    // there, as a second one would only fight the first for the input.
+    static void AddEventSystem()
+    {
+        if (Object.FindObjectOfType<EventSystem>() != null)
+            return;
+        GameObject events = new GameObject("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
+    }
 }
